On a screen whose shape matches none of the standard resolutions, such as 2400x1080, the only mode with the screen's own shape is the full native one. A player who wants a lighter resolution has to accept a different shape.

Please also offer three quarters and half of the native size, in even pixel counts. Leave out any whose shorter side would be under 480, and list no size twice. When the view size changes, a chosen reduced mode should keep its proportion if the result is still large enough. Standard modes stay fixed, and the saved format must not change.

GetModes builds its list from two sources: the native mode, added when it is known and matches the rank, and then whatever passes the checks in the loop over StandardModes. Nothing in between is derived from the native size. So the only entry sure to have the shape of the screen is the native one, and any lower resolution has to come from a fixed table written without knowledge of the device.

That hurts most on long screens. With a native size of 2400x1080 the ratio is 20:9. The table entries 1024x768, 800x600 and 640x480 are all 4:3, and the others are probably the usual wide shapes, none as long as 20:9. A player who wants fewer pixels for speed must therefore take bars or stretching along with them, depending on how the host fits the mode to the view. Those are two separate choices, and the list ties them together.

Adding more entries to StandardModes is the obvious alternative, and I don't want it. Phone sizes vary too much, and each new row would suit a few devices while cluttering the list on the rest. The Scale setting is not a substitute either: by its role it is a percent of the screen, so it probably changes how much of the display is covered, not how many pixels are drawn in the game's own resolution. A fraction of the native size answers the need on every device with two numbers.

I settle on 75 and 50 percent. They are far enough apart to be distinct choices, and they keep the menu short. Each side is computed in unsigned integer arithmetic and then rounded down to an even number, because odd render sizes are awkward to halve or centre. Rounding down also guarantees that a reduced mode never exceeds the native size, so it needs no fit check like the one the standard loop describes.

A floor is needed too, or a small screen would be offered something unreadable. The smallest visible table entry is 640x480, so 480 is a natural limit. I apply it to the shorter side and not to the height, since a view can be portrait: 1080x2400 should give 810x1800 and 540x1200, judged by 810 and 540. The same check disposes of an unknown native size, because zero scaled by anything is still zero and falls under the floor.

With a native size of 2400x1080 and a rank that accepts every shape, the present lines yield 2400x1080 plus the standard modes that fit. The new lines also add 1800x810 and 1200x540. For 1280x720 they add 960x540 only, as half would be 640x360 and 360 is below the floor. For 2340x1080 three quarters of the width is 1755, which becomes 1754, so the entry is 1754x810; that is one pixel off the exact shape, which nobody will notice.

Duplicates are the next thing to get right. On a 2048x1536 screen, half is exactly 1024x768, which StandardModes already holds. The standard loop will add it, since it fits inside the native size, so the reduced entry has to step aside. I check reduced sizes against the table before adding them. The opposite case, a native size that is itself standard, is already handled by the existing comparison in the loop, which I only express through a shared size check.

The rank filter goes through Matches on the reduced mode itself, as it does for the other entries. I could reuse the native mode's answer, but then a caller asking for wide modes might receive one whose own IsWidescreen says otherwise after rounding. Judging each mode by its own size keeps the list consistent with what a caller can check. The final order should come from the sort that runs on the finished list, which the "Largest first" promise implies; it still deserves a look in a test.

SetNative then needs attention, because a reduced mode only makes sense relative to the native size. Today the shown mode follows the native size when it is unset or equal to it, and any other mode stays. If that rule alone applied, a player on 1800x810 whose view changed from 2400x1080 to 2340x1080 would stay at 1800x810. That size no longer has quite the screen's shape, and it no longer appears among the offered modes, which now include 1754x810. A menu that looks up the current mode in the list would probably find nothing.

So when the shown mode is not following the native size directly, I test whether it equals one of the reduced sizes of the old native mode, and if so recompute it with the same percentage from the new one. The old native size has to be remembered before it is overwritten. I prefer recognising the mode by its size to storing a percentage beside it: the sizes already carry the information, there is no second field to keep in step across SetMode and RevertMode, and the saved text stays a plain mode.

A standard mode must not be dragged along by this. If a player picks 1024x768 on a 2048x1536 screen, it happens to be half the native size, yet the comment in SetNative promises that a chosen standard mode such as 800x480 stays. I let the table win, so any size found there is left alone. And if the recomputed size would fall below the floor, the mode keeps its old value, which is what every chosen mode does today.

The confirmed mode gets the same treatment as the current one, each judged separately. If 1800x810 is on trial while 800x480 is confirmed, only the former moves. I leave the existing branch alone: when the shown mode equals the native size, both fields still become the new native size. A confirmed mode that equals the old native size while another mode is being tried also stays put, as it does now. That may be worth revisiting, but it is a separate question from offering reduced sizes.

Restoring is unchanged. On the first call the saved text, when there is one, still overrides the native size, so a saved 1800x810 comes back as exactly that. If the native size is again 2400x1080, it is recognised as three quarters and follows later changes; if the device reports something else at start, it stays a fixed size. The host calls SetNative with the view's width and height and also reads CurrentMode, probably right afterwards, so it should pick up a moved mode without any change on its side.

A test should pin the entries for 2400x1080, the missing half size for 1280x720, the even width for 2340x1080, and a single 1024x768 for 2048x1536. Before any native size is set, the list should stay empty. For following, I would choose 1800x810, change the native size to 2340x1080, expect 1754x810, then change back and expect 1800x810 again, which shows that rounding does not accumulate. Finally, a chosen 800x480 must survive the same changes untouched.

@@ -1,7 +1,9 @@
 /*
  * Tracks three resolutions: the device's native one, the one shown now, and the last one the
- * player confirmed. It also offers a list of standard resolutions that fit the screen. SetNative
- * runs when the view size is known, and on its first call it restores a saved mode. SetMode and
+ * player confirmed. It also offers a list of resolutions that fit the screen: the native one,
+ * smaller ones in the native shape, and standard ones. SetNative runs when the view size is
+ * known. It keeps a native or reduced mode in step with that size, and on its first call it
+ * restores a saved mode. SetMode and
  * RevertMode change the shown mode and ask the host to apply the view again. ConfirmMode makes the
  * shown mode the fallback and saves it. Scale and Quality read and write a lazily created settings
  * store directly.
@@ -22,6 +24,15 @@
         new AspectRatio(1024u, 768u), new AspectRatio(800u, 600u), new AspectRatio(640u, 480u)
     };
 
+    /// <summary>
+    /// Reduced modes for GetModes, in percent of the native size, so that a screen whose shape
+    /// matches no standard mode can still run at a lower resolution in its own shape.
+    /// </summary>
+    private static readonly uint[] ReducedPercents = new uint[] { 75u, 50u };
+
+    // A reduced mode is not offered when its shorter side would be smaller than this.
+    private const uint MinReducedSide = 480u;
+
     private const string SettingsFile = "display.txt";
     private const string ModeKey = "mode";
     private const string ScaleKey = "scale";
@@ -41,18 +52,26 @@
     // Called with the device's own size when the game view gets its size
     public void SetNative(uint width, uint height)
     {
-        // The shown mode follows the native size only while it is unset or equal to it. For
-        // example, with native and current both 1280x720, a new native of 1920x1080 moves current
-        // and confirmed to 1920x1080, but a chosen 800x480 stays.
-        bool following = currentMode.Width == 0u || (currentMode.Width == nativeMode.Width && currentMode.Height == nativeMode.Height);
+        // The shown mode becomes the native size while it is unset or equal to it. For example,
+        // with native and current both 1280x720, a new native of 1920x1080 moves current and
+        // confirmed to 1920x1080, but a chosen 800x480 stays.
+        bool following = currentMode.Width == 0u || SameSize(currentMode, nativeMode);
         // A saved mode is read only on the first call, and only when the stored mode text is not
         // empty. It then overrides the native size.
         bool first = currentMode.Width == 0u;
+        AspectRatio oldNative = nativeMode;
         nativeMode = new AspectRatio(width, height);
         if (following)
         {
             currentMode = nativeMode;
             confirmedMode = nativeMode;
+        }
+        else
+        {
+            // A reduced mode keeps its percentage. For example, 1800x810 on a native 2400x1080
+            // becomes 1754x810 when the native size changes to 2340x1080.
+            currentMode = FollowNative(currentMode, oldNative);
+            confirmedMode = FollowNative(confirmedMode, oldNative);
         }
         if (first && Store.ReadString(ModeKey) != "")
         {
@@ -100,6 +119,20 @@
         if (nativeMode.Width != 0u && Matches(nativeMode, rank))
         {
             modes.Add(nativeMode);
+        }
+        foreach (uint percent in ReducedPercents)
+        {
+            AspectRatio reduced;
+            if (!TryReduce(nativeMode, percent, out reduced) || !Matches(reduced, rank))
+            {
+                continue;
+            }
+            // A reduced size that is also a standard mode is added by the loop below.
+            if (IsStandard(reduced))
+            {
+                continue;
+            }
+            modes.Add(reduced);
         }
         foreach (AspectRatio mode in StandardModes)
         {
@@ -112,7 +145,7 @@
                 continue;
             }
             // Prevents a duplicate when the native size is itself a standard mode.
-            if (mode.Width == nativeMode.Width && mode.Height == nativeMode.Height)
+            if (SameSize(mode, nativeMode))
             {
                 continue;
             }
@@ -120,6 +153,54 @@
         }
         modes.Sort(new AspectRatio(0u, 0u));
         return modes;
+    }
+
+    private static bool SameSize(AspectRatio a, AspectRatio b)
+    {
+        return a.Width == b.Width && a.Height == b.Height;
+    }
+
+    private static bool IsStandard(AspectRatio mode)
+    {
+        foreach (AspectRatio standard in StandardModes)
+        {
+            if (SameSize(standard, mode))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Takes a percentage of a native size, with both sides rounded down to even numbers. Gives
+    // false when the result is too small to offer, which includes a native size not yet known.
+    private static bool TryReduce(AspectRatio native, uint percent, out AspectRatio reduced)
+    {
+        uint width = native.Width * percent / 100u / 2u * 2u;
+        uint height = native.Height * percent / 100u / 2u * 2u;
+        reduced = new AspectRatio(width, height);
+        return Math.Min(width, height) >= MinReducedSide;
+    }
+
+    // Gives the mode to use in place of one chosen under the old native size. Only a reduced mode
+    // changes; a standard mode stays even when it happens to be a listed percentage.
+    private AspectRatio FollowNative(AspectRatio mode, AspectRatio oldNative)
+    {
+        if (IsStandard(mode))
+        {
+            return mode;
+        }
+        foreach (uint percent in ReducedPercents)
+        {
+            AspectRatio reduced;
+            if (TryReduce(oldNative, percent, out reduced) && SameSize(reduced, mode))
+            {
+                // The old size is kept when the new one would be too small to offer.
+                AspectRatio moved;
+                return TryReduce(nativeMode, percent, out moved) ? moved : mode;
+            }
+        }
+        return mode;
     }
 
     private static bool Matches(AspectRatio mode, ResultRank rank)
